This enemy can only ever fire one projectile per attack, followed by a fixed 3 s pause, so a tougher variant cannot be made without a separate script. Let designers choose in the Inspector how many projectiles an attack fires and how far apart they are. A burst should stop early if the player gets out of attack range or an event starts. Enemies already placed must behave as they do now.

Today Attacking sets Attack to true, instantiates ProjectilPrefab once at ProjectilSpawn, sets the E04A trigger and starts CanAttack, which waits 3 s and clears the flag. The count of one is built into that single Instantiate call, and nothing beside the projectile fields lets a designer ask for more. The prefab and the spawn point can be swapped in the Inspector, but the rhythm of the attack cannot, and that rhythm is most of what separates an easy shooter from a hard one.

I add two public fields next to ProjectilSpawn, shotsPerAttack with a default of 1 and shotInterval with a default of 0.25. The first projectile stays in Attacking, so it still appears in the same call that sets the animation trigger. The remaining ones go into CanAttack, ahead of the 3 s wait. A separate burst coroutine running beside CanAttack is the obvious alternative, but then the pause would count from the first shot, and a long burst could still be firing when Attack clears and a second one begins. Keeping both in one coroutine means the flag covers the whole burst and the pause follows it.

With shotsPerAttack at 1 the loop starts at 1, fails its condition at once, and CanAttack goes straight to the 3 s wait: one projectile, then ready after about 3 s, exactly as under the present lines. With 3 shots at 0.25 s, projectiles leave at roughly 0, 0.25 and 0.5 s, and Attack clears at about 3.5 s. The present lines have no setting that gives this. Zero or a negative count behaves like 1, because the first shot does not depend on the field, so no clamping is needed. An interval of 0 simply spaces the shots by about a frame.

A burst lasts long enough for the situation to change, which a single shot never had to consider. Before each extra projectile I therefore compare playerPos with rangeAttack and check that PlayerScript.ToEvent is 0, which is probably the same test that lets an attack begin. If either fails, the rest of the burst is dropped and the 3 s pause starts from there; resuming later would make shots appear with no animation in front of them. The spawn position and rotation are read for every projectile, so a burst follows the spawn point if it moves. If the enemy is destroyed midway, Unity ends the coroutine with it, and no further shots come.

The E04A trigger is still set once per attack, so a designer using a long burst may want an animation that suits it. A play mode test should pin down four things: the default gives one projectile and a 3 s pause, a count of 3 gives three before Attack clears, leaving range after the first shot gives no more, and a non-zero ToEvent during the burst does the same.

@@ -50,6 +50,14 @@
     //Proyectil
     public GameObject ProjectilPrefab;
     public Transform ProjectilSpawn;
+    /// <summary>
+    /// Projectiles fired per attack. 1 is a single shot, and any value below 1 still fires one.
+    /// </summary>
+    public int shotsPerAttack = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack; has no effect on a single shot.
+    /// </summary>
+    public float shotInterval = 0.25f;
     public GameObject HitParticlesPrefab;
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
@@ -102,16 +110,32 @@
     void Attacking()
     {
         Attack = true;
-        // Spawned at ProjectilSpawn's position and rotation, in the same step as the animation
-        // trigger.
-        GameObject bullet = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        // The first projectile leaves in the same step as the animation trigger; CanAttack fires
+        // the others.
+        FireProjectil();
         animator.SetTrigger("E04A");
         StartCoroutine(CanAttack());
     }
+    void FireProjectil()
+    {
+        // Reads ProjectilSpawn for every projectile, so a burst follows the spawn point.
+        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+    }
     IEnumerator CanAttack()
     {
+        // Starts at 1 because Attacking has already fired the first projectile.
+        for (int shot = 1; shot < shotsPerAttack; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+            // The rest of the burst is dropped once the player is out of range or an event runs.
+            if (playerPos >= rangeAttack || PlayerScript.ToEvent != 0)
+            {
+                break;
+            }
+            FireProjectil();
+        }
         // A longer cooldown than the type 03 enemies (3 s against 2.5 s), kept per enemy in the
-        // Attack flag.
+        // Attack flag. It starts when the burst is over.
         yield return new WaitForSeconds(3f);
         Attack = false;
 
